Priority rider selection keeps room for the wrong riders. Places are held for scene ids and start ids that are not in the sorted list, so the selection can end below the maximum while nearby riders are left out. When it is full, the main rider or group ride leader can push out a scene rider.

Hold room only for riders who are present, counting each once. Main rider and leader should count towards their own bin. If not all guaranteed riders fit, prefer main rider, leader, scene riders, then start riders, nearest first. Never exceed the maximum.

The selection has two kinds of riders. Some must get in: scene riders, start riders, the main rider and the group ride leader. Everyone else only fills what is left. The present code handles the first kind with three separate mechanisms that do not agree with each other: two running tallies inside the bins, a trim at the cap after the walk, and a forced insertion after the trim. Most of the trouble comes from the gaps between them.

The first gap is what the tallies are compared with. AddPriorityRiders computes sceneRidersLeft as sceneRiderCount minus the scene riders placed so far, and sceneRiderCount is the size of the requested id set. The comment there says plainly that ids missing from the list are counted too. Such an id can never be placed, so its share of the remainder never falls and ordinary riders are refused that place for the whole Update. Start riders have the same problem, because startRiderCount is an id threshold, not a number of riders found.

Take MaximumRiderCount at 200, start order off, positive ids, and 30 requested scene ids of which only 10 are in a long list. Once those 10 are placed, sceneRidersLeft stays at 20. Ordinary riders are accepted until 180 places are taken; then placesLeft is 20, the test 20 <= 20 holds, and filling stops. The loop still runs both walks to the ends of the list because the count never reaches 200. At best the forced insertion appends the main rider and leader, so about 18 places stay empty. With only riders who are present holding room, the same input fills all 200, provided the bins offer enough candidates.

Start order can be worse. Near the start, startRiderCount should be close to the maximum, going by the comment on the Lerp. If it is 200 and only 40 riders in the list have an id that low, then after those 40 there are 160 places left and 160 supposed start riders outstanding, so no ordinary rider gets in at all.

The tallies also treat overlap badly. A scene rider whose id is within the start range is expected twice until it is reached, so one rider holds two places. In the other direction, the start test is simply rider.Id <= startRiderCount, so with a threshold of 0 a rider with id 0 or below would raise addedStartRiderCount and make startRidersLeft negative, eating into the room kept for scene riders. Whether such ids occur I do not know, but a count of actual riders cannot go wrong in this way.

The second gap is the forced insertion. The main rider and leader are not known to the reservation, so when the list is full ForceAddRiders overwrites from the last slot backwards. Suppose one scene rider is far behind and the leader is further back still. Ordinary riders stop at 199, the walk goes on to the scene rider, and the count hits 200. The leader is missing, so slot 199 is overwritten, and slot 199 is exactly the scene rider whose place was protected all along. With a maximum of 1 and both the main rider and the leader required, the leader can even replace the main rider.

So I want one notion of a guaranteed rider, settled before the walk. ReserveRiders fills a set, reservedRiders, with rider objects taken from the sorted list: first the main rider, then the leader, then scene riders, then start riders. Being a set, it counts an overlapping rider once; being built from the list, it holds nobody who is absent. It also stops growing at MaximumRiderCount, which is where the order of preference takes effect.

During the walk, SelectRiders asks reservedRiders.Remove(rider). If that succeeds the rider goes straight into the selection; otherwise it becomes a candidate. The set therefore always contains exactly the guaranteed riders still to come, and AddPriorityRiders only has to stop when placesLeft is no larger than reservedRiders.Count. That one comparison also covers a full selection, since the count is never negative. No tallies have to be reset or kept in step.

This gives a simple invariant: the selected count plus the reserved count never exceeds the maximum. It holds at the beginning because the reservation is capped, placing a reserved rider moves one from one side to the other, and an ordinary rider is added only when there is a place beyond the reserved ones. The walk therefore cannot reach the cap while a reserved rider is outstanding, and if it does not reach the cap it visits every rider. Both the trim and the overwriting have no case left to handle, so I drop them instead of keeping them as a safety net that would hide a mistake.

I considered smaller repairs. Counting the scene ids that are present would fix the underfilled selection but leave the leader displacing a scene rider. Making ForceAddRiders search for an ordinary rider to replace would need the selection to remember why each rider was admitted, which is the same set again but consulted too late. Reserving up front is less code to reason about.

When the guaranteed riders alone exceed the cap, something has to be left out. Today that is decided by bin order and then by the overwrite. ReserveNearestRiders instead walks outwards from the main rider, each time taking whichever neighbour is closer in RouteDistance, with the rider ahead winning a tie. It relies on the descending distance order that the bin boundaries already rely on. A start rider who finds no room in the reservation falls back to being a candidate, but then every place is spoken for, so it cannot slip in ahead of a scene rider.

One visible consequence is that the main rider and leader now count towards their own bin. At present, unless they are scene or start riders, they are mere candidates, and a crowded bin can leave them out only for them to be added on top afterwards. With BinCapacity at 15, a crowded first bin now holds the main rider and 14 others, where it could previously end up as 15 others plus the main rider. I think this is the honest reading of a bin's capacity, and guaranteed riders can still push a bin past it when there are many.

The public surface stays put. The debug controller reads and writes MaximumRiderCount, BinLength and BinCapacity, and RidersUpdateResolver calls Update and subscribes to the two events; those members keep their signatures. Subscribers may see more riders added when requested ids are missing, which is the point. A maximum of zero reserves nobody and the loop does not start, so the selection is empty as it is now. The extra passes over the list are linear and end early once the reservation is full.

Tests should pin down the outcomes rather than the set. With 30 scene ids of which 10 are present and plenty of riders in reach, the selection should reach 200. With a distant scene rider and an even more distant leader, both should be selected along with the main rider. With a maximum of 1, only the main rider should remain. With more scene and start riders than places, all scene riders that fit should precede any start rider, the closest should win within each group, and the count should equal the maximum. A rider who is both a scene rider and a start rider should cost one place.

@@ -1,9 +1,10 @@
 /*
  * Chooses a capped set of priority riders around the main rider. Update walks outward from the
  * main rider through the distance-sorted list in bins of BinLength, alternating between riders
- * ahead and riders behind. In each bin, scene riders and start riders always enter, and the
- * remaining slots up to BinCapacity go to the best-ranked other riders, friends first. The main
- * rider and group ride leader are then forced in and the list is re-sorted. Added and removed
+ * ahead and riders behind. Before the walk, places are reserved for the main rider, the group
+ * ride leader, the scene riders and the start riders found in the list, in that order. In each
+ * bin the reserved riders always enter, and the remaining slots up to BinCapacity go to the
+ * best-ranked other riders, friends first. The list is then re-sorted. Added and removed
  * events fire by comparing against the previous selection, and each rider's IsPriorityRider flag
  * is rewritten on every Update.
  */
@@ -33,11 +34,10 @@
         private readonly HashSet<string> friends;
         
         /// <summary>
-        /// Start and scene riders already placed during the current Update. These carry across bins
-        /// so AddPriorityRiders can keep room for the ones not reached yet.
-        /// </summary>
-        private int addedStartRiderCount;
-        private int addedSceneRiderCount;
+        /// Riders that are sure of a place but that the current Update has not placed yet. A rider
+        /// leaves the set when its bin takes it, so the count is the room AddPriorityRiders keeps.
+        /// </summary>
+        private readonly HashSet<IRouteRider> reservedRiders = new HashSet<IRouteRider>();
         
         public event Action<IRider> PriorityRiderAdded = _ => { };
         public event Action<int> PriorityRiderRemoved = _ => { };
@@ -50,8 +50,8 @@
         public double BinLength { get; set; } = 10;
         
         /// <summary>
-        /// Slots per bin that AddPriorityRiders tops up with ordinary riders; scene and start
-        /// riders can push a bin past this.
+        /// Slots per bin that AddPriorityRiders tops up with ordinary riders. Reserved riders count
+        /// toward their bin and can push it past this.
         /// </summary>
         public int BinCapacity { get; set; } = 15;
         
@@ -111,27 +111,18 @@
             var backwardIndex = mainLeaderIndex;
             var forwardIndex = mainLeaderIndex + 1;
             
-            addedStartRiderCount = 0;
-            addedSceneRiderCount = 0;
+            ReserveRiders(sortedRiders, mainLeaderIndex, groupRideLeaderId, startRiderCount, sceneRiders);
             // Each pass takes one bin per side, so the selection grows evenly until both walks
-            // return -1 or the cap is reached. Forced riders in a bin can overshoot the cap, and
-            // the check below trims that overshoot.
+            // return -1 or the cap is reached. Ordinary riders never take a reserved place, so the
+            // cap is not reached before every reserved rider is in, and it is never exceeded.
             while ((IsValid(backwardIndex) || IsValid(forwardIndex)) && priorityRiders.Count < MaximumRiderCount) {
                 if (IsValid(backwardIndex)) {
-                    backwardIndex = SelectRiders(sortedRiders, backwardIndex, -1, startRiderCount, sceneRiders);
+                    backwardIndex = SelectRiders(sortedRiders, backwardIndex, -1);
                 }
                 if (IsValid(forwardIndex)) {
-                    forwardIndex = SelectRiders(sortedRiders, forwardIndex, 1, startRiderCount, sceneRiders);
-                }
-            }
-
-            if (priorityRiders.Count > MaximumRiderCount) {
-                priorityRiders.RemoveFrom(MaximumRiderCount);
-            }
-
-            // The main rider and group leader get in even if binning left them out; ids of zero or
-            // below mean there is no such rider.
-            ForceAddRiders(sortedRiders, new[] {mainRiderId, groupRideLeaderId}.ToList());
+                    forwardIndex = SelectRiders(sortedRiders, forwardIndex, 1);
+                }
+            }
             
             // Sort again priority riders list for SortedProgressCluster filling.
             RidersUpdateResolver.SortRiders(priorityRiders);
@@ -148,7 +139,7 @@
         /// with BinLength 10, a forward bin starting at distance 500 takes riders down to 490 and
         /// stops at the first rider below that.
         /// </summary>
-        private int SelectRiders(List<IRouteRider> sortedRiders, int startIndex, int dir, int startRiderCount, HashSet<int> sceneRiderIds) {
+        private int SelectRiders(List<IRouteRider> sortedRiders, int startIndex, int dir) {
             var startDistance = sortedRiders[startIndex].RouteDistance;
             var distance = dir > 0
                 ? startDistance - BinLength
@@ -161,50 +152,35 @@
                 // A rider past the boundary closes this bin; the bin is topped up from its
                 // candidates, and this rider opens the next bin.
                 if ((dir > 0 && rider.RouteDistance < distance) || (dir < 0 && rider.RouteDistance > distance)) {
-                    AddPriorityRiders(binSize, startRiderCount, sceneRiderIds.Count);
+                    AddPriorityRiders(binSize);
                     return i;
                 }
                 
-                // Scene riders and start riders always enter and count toward the bin; a scene
-                // rider with a start-rider Id counts in both tallies. All other riders only become
-                // candidates.
-                if (sceneRiderIds.Contains(rider.Id)) {
+                // Reserved riders always enter and count toward the bin. All other riders only
+                // become candidates.
+                if (reservedRiders.Remove(rider)) {
                     priorityRiders.Add(rider);
                     binSize++;
-                    addedSceneRiderCount++;
-                    if (rider.Id <= startRiderCount) {
-                        addedStartRiderCount++;
-                    }
-                } else if (rider.Id <= startRiderCount) {
-                    priorityRiders.Add(rider);
-                    binSize++;
-                    addedStartRiderCount++;
                 } else {
                     toBePriorityRiders.Add(rider);
                 }
             }
             
             // Reaching the end of the list also closes the bin.
-            AddPriorityRiders(binSize, startRiderCount, sceneRiderIds.Count);
+            AddPriorityRiders(binSize);
             return -1;
         }
         
-        private void AddPriorityRiders(int binSize, int startRiderCount, int sceneRiderCount) {
+        private void AddPriorityRiders(int binSize) {
             // Calculate also future start riders and scene riders in front of us
             // i.e: Keep some space to future start riders. There is nothing worse than
             //  not showing start line on screen at GO.
             for (; binSize < BinCapacity; binSize++) {
                 var placesLeft = MaximumRiderCount - priorityRiders.Count;
-                // How much scene riders are remaining we need to add.
-                var sceneRidersLeft = sceneRiderCount - addedSceneRiderCount;
-                // How much start riders are remaining we need to add.
-                var startRidersLeft = startRiderCount - addedStartRiderCount;
-                
-                // Stops once free places no longer exceed the scene and start riders still to
-                // come. Example: cap 200 with 180 taken leaves 20; if 12 scene and 8 start riders
-                // remain, 20 <= 20 and no ordinary rider is added. Every requested scene id is
-                // counted, including ids that are not in the list.
-                if (placesLeft <= 0 || placesLeft <= sceneRidersLeft + startRidersLeft) {
+                // Stops once free places no longer exceed the reserved riders still to come.
+                // Example: cap 200 with 180 taken leaves 20; if 20 reserved riders remain,
+                // 20 <= 20 and no ordinary rider is added.
+                if (placesLeft <= reservedRiders.Count) {
                     break;
                 }
 
@@ -276,29 +252,36 @@
         }
         
         /// <summary>
-        /// Appends each listed rider not yet selected while there is room. When the list is full,
-        /// it overwrites from the last slot backward: with 200 selected and two missing riders,
-        /// slots 199 and 198 are replaced. Ids not found in sortedRiders are ignored.
-        /// </summary>
-        private void ForceAddRiders(List<IRouteRider> sortedRiders, List<int> riderIds) {
-            var toBeAddedRiders = new List<IRouteRider>();
-            foreach (var riderId in riderIds) {
-                if (riderId <= 0 || priorityRiders.Any(r => r.Id == riderId)) {
-                    continue;
-                }
-                var rider = sortedRiders.Find(r => r.Id == riderId);
-                if (rider != null) {
-                    toBeAddedRiders.Add(rider);
-                }
-            }
-            
-            var startIndex = priorityRiders.Count - 1;
-            foreach (var rider in toBeAddedRiders) {
-                if (priorityRiders.Count < MaximumRiderCount) {
-                    priorityRiders.Add(rider);
-                } else if (startIndex >= 0) {
-                    priorityRiders[startIndex] = rider;
-                    startIndex--;
+        /// Reserves places for the main rider, the group ride leader, scene riders and start
+        /// riders, in that order, until MaximumRiderCount is reached. Only riders in sortedRiders
+        /// are reserved, each of them once. A leader id of zero or below means there is no leader.
+        /// </summary>
+        private void ReserveRiders(List<IRouteRider> sortedRiders, int mainRiderIndex, int groupRideLeaderId, int startRiderCount, HashSet<int> sceneRiderIds) {
+            reservedRiders.Clear();
+            if (MaximumRiderCount > 0) {
+                reservedRiders.Add(sortedRiders[mainRiderIndex]);
+            }
+            if (groupRideLeaderId > 0) {
+                ReserveNearestRiders(sortedRiders, mainRiderIndex, r => r.Id == groupRideLeaderId);
+            }
+            ReserveNearestRiders(sortedRiders, mainRiderIndex, r => sceneRiderIds.Contains(r.Id));
+            ReserveNearestRiders(sortedRiders, mainRiderIndex, r => r.Id <= startRiderCount);
+        }
+        
+        /// <summary>
+        /// Walks outward from the main rider, always to the closer neighbour (ahead on a tie), and
+        /// reserves matching riders while there is room, so the farthest ones miss out.
+        /// </summary>
+        private void ReserveNearestRiders(List<IRouteRider> sortedRiders, int mainRiderIndex, Func<IRouteRider, bool> isWanted) {
+            var mainRiderDistance = sortedRiders[mainRiderIndex].RouteDistance;
+            var aheadIndex = mainRiderIndex - 1;
+            var behindIndex = mainRiderIndex + 1;
+            while (reservedRiders.Count < MaximumRiderCount && (aheadIndex >= 0 || behindIndex < sortedRiders.Count)) {
+                var isAheadNext = behindIndex >= sortedRiders.Count || (aheadIndex >= 0 &&
+                    sortedRiders[aheadIndex].RouteDistance - mainRiderDistance <= mainRiderDistance - sortedRiders[behindIndex].RouteDistance);
+                var rider = isAheadNext ? sortedRiders[aheadIndex--] : sortedRiders[behindIndex++];
+                if (isWanted(rider)) {
+                    reservedRiders.Add(rider);
                 }
             }
         }
